ExecuteOnData in Thinning2d takes more code than its job needs. The choice between two operation names and the choice of the iteration count are both spread over separate assignments, and the call to the morphology operator sits in an exception handler that does nothing. Make the method short enough to read at a glance, with the same operation names, counts and exceptions as today.

ExecuteOnData has to work out two values, the operation name and the count, and then make one call. Today subOpName is declared without a value and filled in by a switch with two outcomes. countParam starts as Count and is overwritten with -1 much further down, if Converge is set. The call to MorphHitOrMissOperationSingleImage is wrapped in a try whose catch block contains only a throw. A reader has to check each of these constructs to find out that nothing unusual happens in them.

The switch is really a single test. Its Arcelli case shares its body with default, so only Levialdi gives a different name. A conditional expression that compares ThinningElement with ThinningElement.Levialdi and falls back to "Arcelli" says exactly that, and it also covers values outside the enum. The existing comment about those values stays true, so I keep it above the new line. The order of the test matters: if I compared with Arcelli and fell back to "Levialdi", an undefined value would silently change algorithm. I considered moving the name into a helper method, but with the base name on one line the suffix handling is short enough to stay where it is.

For the count, I declare countParam where it is decided, as -1 when Converge is true and Count otherwise. The comment there already describes this rule, and now it sits directly above the one statement that implements it. The catch block can go because it neither logs, wraps nor cleans up anything. An exception from the operator leaves ExecuteOnData with the same type and message either way. I see no reason to put logging into the handler instead, since that would add output that callers do not get today.

Take Levialdi with CompatAV4, Prune and Converge all true and Count at 5. The present lines set "Levialdi", the suffixes turn it into "Levialdi_AV4Pruned", and countParam goes from 5 to -1. The new lines start from the same "Levialdi", reach the same full name and set countParam to -1 directly. With an undefined value such as (ThinningElement)99, no suffix flags, Converge false and Count at 3, the default label gives "Arcelli" and the count is 3. The conditional expressions give the same pair, because 99 is not Levialdi and Converge is false.

No signature or property changes, so callers need no adjustment. The morphology tests already run Arcelli with Converge set to true, which goes through the fallback name and the -1 count. Worth pinning down beside that are a Levialdi run and a run with Converge false and a small Count, as these take the other branch of each expression. A value outside the enum should produce the same image as Arcelli, and that case would catch someone reversing the comparison later.

@@ -83,20 +83,9 @@
         /// <param name="outData">output image Data (with borders)</param>
         public void ExecuteOnData(Image2dData inpData, Image2dData outData)
         {
-            string subOpName;
-            int countParam = Count;
             // Arcelli is also chosen for any value other than Levialdi, including values outside
             // the enum.
-            switch (ThinningElement)
-            {
-                case ThinningElement.Arcelli:
-                default:
-                    subOpName = "Arcelli";
-                    break;
-                case ThinningElement.Levialdi:
-                    subOpName = "Levialdi";
-                    break;
-            }
+            string subOpName = ThinningElement == ThinningElement.Levialdi ? "Levialdi" : "Arcelli";
             // Suffixes are appended in a fixed order, so Levialdi with CompatAV4 and Prune gives
             // "Levialdi_AV4Pruned".
             if (CompatAV4)
@@ -104,18 +93,10 @@
             if (Prune)
                 subOpName += "Pruned";
             // Converge replaces Count with -1, so Count only takes effect while Converge is false.
-            if (Converge)
-                countParam = -1;
+            int countParam = Converge ? -1 : Count;
             ImplMorphOperator op = new ImplMorphOperator();
-            try
-            {
-                op.MorphHitOrMissOperationSingleImage(inpData, outData, TileContext, subOpName,
-                                                    countParam, 0);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            op.MorphHitOrMissOperationSingleImage(inpData, outData, TileContext, subOpName,
+                                                  countParam, 0);
         }
 
         /// <summary>
